GetFolderNames reads SmugMug's JSON replies through `dynamic`, so every member access is bound at run time. Misspelled fields compile cleanly, and the conversions to string are silent. When the authuser reply lacks a field it needs, the call fails with a generic runtime-binder error that does not say which field is missing. Typed JSON access from the library the class already uses would make the parsing easier to read and check. For the same replies the method should return exactly the same folder paths. A missing user URI should still fail, but with an error that names the missing property.

The method makes two requests. It parses each reply with `JToken.Parse` and assigns the result to a `dynamic` variable. After that, `Response.User.Uris`, `Node.Uri`, `Folder.Uri`, `UrlPath` and `Uri` are all resolved by the runtime binder. Concatenations such as `uris.Folder.Uri + "!folderlist"` and `folder.UrlPath + "/"` go through JValue's dynamic operator support. The assignments to `string` locals also rely on dynamic conversions. None of this is checked when the code compiles. The null tests in the `if` compare dynamic proxies against null, and it is hard to tell from reading them what happens for an absent property versus an explicit JSON null.

My plan is to keep the values as `JToken` and navigate them explicitly. For the authuser reply, `SelectToken` with `errorWhenNoMatch` set to true covers the required paths: "Response.User.Uris", then "Node.Uri" and "Folder.Uri" relative to it. Each string comes out through the explicit `(string)` conversion. This keeps the current meaning, where a missing required field makes the call fail. The difference a caller can notice is the exception type: a Newtonsoft `JsonException` that names the missing property now replaces the runtime-binder exception. I will state that in the task. I considered plain indexers like `uris["Folder"]["Uri"]`. Those would turn a missing field into a bare NullReferenceException, which is no clearer than the dynamic error, so the strict `SelectToken` is the better fit.

For the folder-list reply, the existing comment promises an empty list when Response or FolderList is absent. I take `Response` with `as JObject`, so both a missing property and an explicit null become C# null. I then read `FolderList` only when that object exists, using a ternary rather than `?.` to stay in the file's conservative style. The loop runs only when `folderList` is non-null. An explicit JSON null for FolderList comes back as a null JValue, and it has no children, so the loop body never runs and the result is still an empty list. That matches what the dynamic comparison most likely produced.

Inside the loop, `(string)folder["UrlPath"] + "/"` keeps the old concatenation behaviour. The explicit conversion returns null for a missing token, and null plus "/" gives "/". The dynamic path also yields "/" in that case. A numeric UrlPath converts to its text the same way in both forms.

I keep `nodeUri` and the per-folder `uri`, converted to typed reads, although nothing reads them afterwards. They are part of the method's current shape, and dropping `nodeUri` would quietly remove the failure when Node is missing. The loop variable becomes `JToken folder` instead of `var`, which is the point of the change.

The only other change is a `using Newtonsoft.Json.Linq;` directive at the top. Both parse calls can then say `JToken.Parse` instead of the fully qualified name. The class header comment and the comments inside the method all stay true.

Take an example. The authuser reply carries `Response.User.Uris.Folder.Uri` = "/api/v2/folder/user/sample" and a Node entry. Today this gives the folder-list address "/api/v2/folder/user/sample!folderlist", and the typed version gives the same string. If the folder-list reply holds FolderList [{"UrlPath":"/Travel","Uri":"..."},{"UrlPath":"/Family/2019"}], both versions return ["/Travel/", "/Family/2019/"]. If the reply is {"Code":200} with no Response, both return an empty list. If the authuser reply has no Folder entry under Uris, the old code throws a runtime-binder exception about a null reference. The new code throws a JsonException that names Folder.

A test should feed canned JSON through a stubbed `ApiRequest` and pin down several things. The requested second URI should end in "!folderlist". The returned list should keep order and add trailing slashes. Missing Response, null Response and missing FolderList should each yield an empty list. A missing Folder URI should raise a JsonException and never issue the second request.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using Newtonsoft.Json.Linq;
 
 namespace CommonLibraries
 {
@@ -38,26 +39,29 @@
         public List<string> GetFolderNames()
         {
             var serverResponse = ApiRequest("/api/v2!authuser", null, "GET", "application/json");
-            dynamic jsonAuthUserResponse = Newtonsoft.Json.Linq.JToken.Parse(serverResponse);
-            dynamic uris = jsonAuthUserResponse.Response.User.Uris;
-            string nodeUri = uris.Node.Uri;
+            JToken authUserResponse = JToken.Parse(serverResponse);
+            // The user's URIs are required; a missing one raises a JsonException naming it.
+            JToken uris = authUserResponse.SelectToken("Response.User.Uris", true);
+            string nodeUri = (string)uris.SelectToken("Node.Uri", true);
             // Appending "!folderlist" to the user's folder URI gives the address of that folder's
             // list.
-            string folderListUri = uris.Folder.Uri + "!folderlist";
+            string folderListUri = (string)uris.SelectToken("Folder.Uri", true) + "!folderlist";
             List<string> urlNamesList = new List<string>();
            
             var serverResponse2 = ApiRequest(folderListUri, null, "GET", "application/json");
-            dynamic jsonFolderListResponse = Newtonsoft.Json.Linq.JToken.Parse(serverResponse2);
+            JToken folderListResponse = JToken.Parse(serverResponse2);
             // If the response has no Response or FolderList, the method returns an empty list
             // rather than failing.
-            if (jsonFolderListResponse.Response != null && jsonFolderListResponse.Response.FolderList != null)
+            JObject response = folderListResponse["Response"] as JObject;
+            JToken folderList = response == null ? null : response["FolderList"];
+            if (folderList != null)
             {
-                foreach (var folder in jsonFolderListResponse.Response.FolderList)
+                foreach (JToken folder in folderList)
                 {
                     // Each entry is the folder's UrlPath with a trailing slash, so "/Travel"
                     // becomes "/Travel/".
-                    string urlNamePath = folder.UrlPath + "/";
-                    string uri = folder.Uri;
+                    string urlNamePath = (string)folder["UrlPath"] + "/";
+                    string uri = (string)folder["Uri"];
                     urlNamesList.Add(urlNamePath);
                 }
             }
